The gold counter on the play screen can drift from what the player has earned. A gold change that arrives just before the screen closes still launches its coins afterwards, and if the screen is reopened they can be added on top of a total that already includes them. Gold changes while the screen is closed also send coins flying, and the label is not filled in until the first coin lands. We want the counter to be right from the moment the screen opens, with coins counting only towards the opening they were earned in, even when several gold changes come close together.

The gold counter has two inputs: a seed taken from UserData.Gold when the play view opens, and a trickle of small additions as coins land. Both end up in showGoldValue, and nothing ties an addition to the opening whose seed it belongs to. That missing link is the root of the problem, and it shows most clearly in the gap between a gold change and the moment its coins take off.

OnShowAddGoldTween is async. It converts the obstacle position, then awaits DoOpen for UIGoldTweenView, and only after that calls ShowTween. OnViewCloseEvent stops whatever goldTweenView holds at that moment. If the screen closes during the await, the field is still null or holds the view from an earlier change, so the stop comes too early for the flight about to start. When the await finishes, ShowTween runs regardless and coins head for a screen that has gone.

Take a total of 100 and a gold change of 10 whose await is interrupted by a close and a quick reopen. The user data probably already holds the 10 by then, so the seed is 110. The late coins then land through GoldTweenCallBack, each adding its share, and the label ends at 120. With the change I have in mind, the waiting 10 is dropped at the close, the reopened screen shows 110, and it stays at 110.

A related hole is that the event subscription lives from view init to view destroy, not from open to close. A gold change that arrives while the screen is closed starts an animation too. The amount it adds to showGoldValue is thrown away anyway, because the next open overwrites the field from the user data. So ignoring such a change loses nothing in the counter and avoids coins over some other screen.

The third gap is the label itself. The open event assigns showGoldValue but does not write LblAddGold; the only write here is in the coin callback. Unless the view fills the label in by itself, it keeps its previous text until a coin lands. Writing the seeded value straight after the assignment closes that, and if the view also does it, the text should be the same. I still have to check that the label is bound by the time the open event runs, which is probably so.

For the await, I prefer a small queue to a plain check after it. A check such as "is the screen still open" fails in exactly the awkward case: closed and reopened during the wait, the answer is yes, but the gold belongs to the previous opening. If each change goes into pendingGoldFlys and closing empties the queue, then whatever is in it when the tween view arrives belongs to the current opening by construction. No comparison is needed at that point.

The queue also tidies up bursts. Today two gold changes of 10 and 5 arriving together each request UIGoldTweenView, so two opens are under way at once for what is probably the same view. With isGoldTweenOpening set, the second change only joins the queue, and when the single request finishes both flights start in order, with 10 and then 5. Each keeps its own start position, because that is still converted at the moment the gold changes, before any waiting.

I considered going further and holding each flight until the previous one has fully landed. That would depend on the coin shares adding up exactly to the amount passed to ShowTween, and if rounding ever left one unit over, the queue would stall for good. Flights may overlap today, so I leave that alone and serialise only the opening of the tween view.

The opening flag brings its own hazard: if DoOpen throws, a flag left at true would block every later coin animation. Resetting it in a finally block handles that, and the exception still leaves the async void method as it does now. The changes that were waiting stay queued, so the next gold change tries again and flies them too, unless the screen closes first.

Coins already in the air need their own protection. StopTween probably halts them, but the controller only remembers the last tween view it was handed, and I would sooner not let the total depend on how thoroughly a stop is carried out. Each flight therefore captures goldOpenSerial when it starts, and the callback ignores a coin whose number no longer matches. The number moves on at every open and close, before StopTween is called, so a stop that finishes its tweens and fires their callbacks cannot alter the total either.

The landing pulse deserves the same treatment at close. It scales GroupAddGold to 1.2 and back, and nothing in the close handler stops it. Killing it and putting the scale back to one means the group never starts the next opening mid-pulse. While the screen is open the pulse itself is unchanged, including the kill that lets quick landings restart it.

Destroy gets the same reset of the queue and the serial number, in case a view is destroyed without a close event. I keep anything that touches mView out of that path, since its objects may already be going away. After a destroy, an await that finishes late finds an empty queue and therefore never reads PicAddGold.

The start position is stored as a Vector3 in the queued entry. WorldToUI probably returns either that or a Vector2, and Unity converts implicitly between the two, so the value passed on to ShowTween is the one computed today. The controller is also constructed directly with new and asked twice for CheckClickCD, true and then false; the extra state is plain fields with simple initial values, so that path is untouched.

Tests should pin down the boundaries more than the animation: a change followed by a close before the tween view arrives starts no flight; the same sequence with a reopen leaves the label at the seed; a change while closed requests no tween view; two changes during one pending open yield one request and two flights; and a coin landing after a close and reopen leaves the total alone. The ordinary case belongs there too: from 100, a flight of 10 with every coin landed ends at 110.

@@ -3,7 +3,9 @@
  * limits word taps with a cooldown, pauses the game, and plays a coin-fly animation on each gold
  * change. listData is a cache shared by GetWordList, RemoveWord and ClearListWord, so
  * ClearListWord has to run before a new list is generated. showGoldValue is seeded from the
- * level's user data when the view opens and grows as each coin lands.
+ * level's user data when the view opens, goes to the label at once, and grows as each coin lands.
+ * Coins count only towards the opening they were earned in: closing the view drops the gold
+ * changes that still wait for the tween view, and coins that land later are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +29,46 @@
     /// </summary>
     private List<string> listTemp = new List<string>();
 
+    /// <summary>
+    /// A gold change whose coins have not taken off yet.
+    /// </summary>
+    private struct GoldFly
+    {
+        public int Gold;
+        public Vector3 StartPos;
+    }
+
+    /// <summary>
+    /// Gold total for the label. Coins still in the air are not added yet.
+    /// </summary>
     private int showGoldValue;
     private UIGoldTweenView goldTweenView;
+
+    /// <summary>
+    /// Gold changes of the current opening that wait for the tween view, oldest first.
+    /// </summary>
+    private Queue<GoldFly> pendingGoldFlys = new Queue<GoldFly>();
+
+    /// <summary>
+    /// True while a request to open the tween view is running.
+    /// </summary>
+    private bool isGoldTweenOpening;
+
+    /// <summary>
+    /// True between the open and the close event of the view.
+    /// </summary>
+    private bool isGoldDisplayOpen;
+
+    /// <summary>
+    /// Moves on at every open and close, so a landing coin can be matched to its opening.
+    /// </summary>
+    private int goldOpenSerial;
+
     protected override void OnViewInitEvent()
     {
         base.OnViewInitEvent();
-        // Subscribed once at view init, so every gold change during play starts a coin-fly
-        // animation, until the view is destroyed.
+        // Subscribed once at view init and kept until the view is destroyed, so gold changes also
+        // arrive while the view is closed. OnShowAddGoldTween ignores those.
         EventManager.ActionOnGameGoldChange += this.EventManagerOnActionOnGameGoldChange;
     }
 
@@ -41,21 +76,38 @@
     {
         base.OnViewDestroyEvent();
         EventManager.ActionOnGameGoldChange -= this.EventManagerOnActionOnGameGoldChange;
+        ResetGoldDisplay(false);
     }
 
     protected override void OnViewOpenEvent()
     {
         base.OnViewOpenEvent();
+        ResetGoldDisplay(true);
         showGoldValue = SingletonMono<LevelManager>.Instance.CurLevelItem.UserData.Gold;
+        RefreshGoldLabel();
     }
 
     protected override void OnViewCloseEvent()
     {
         base.OnViewCloseEvent();
+        // Runs before StopTween, so a coin that reports while being stopped is already ignored.
+        ResetGoldDisplay(false);
+        StopGoldPulse();
         if(goldTweenView !=null)
         {
             goldTweenView.StopTween();
         }
+    }
+
+    /// <summary>
+    /// Separates one opening of the view from the next: waiting gold changes are dropped and coins
+    /// in the air no longer count.
+    /// </summary>
+    private void ResetGoldDisplay(bool isOpen)
+    {
+        isGoldDisplayOpen = isOpen;
+        goldOpenSerial++;
+        pendingGoldFlys.Clear();
     }
 
     private void EventManagerOnActionOnGameGoldChange(ObsBase obs, int addGold)
@@ -172,23 +224,89 @@
     /// <param name="addGold"></param>
     private async void OnShowAddGoldTween(ObsBase obs,int addGold)
     {
+        // Nothing to animate on a closed view. The next opening seeds the total again.
+        if (!isGoldDisplayOpen)
+        {
+            return;
+        }
+
         // The obstacle position is converted before the await, so the coins start from where the
         // obstacle was when the gold changed.
-        var obsUIPos = GameTool.WorldToUI(obs.transform.position);
-
-        // Keeps the last opened tween view so OnViewCloseEvent can stop it.
-        goldTweenView = await SingleBase<UIManager>.getInstance.DoOpen<UIGoldTweenView>(); 
-        goldTweenView.ShowTween(addGold,obsUIPos, mView.PicAddGold.transform.position, GoldTweenCallBack);
+        pendingGoldFlys.Enqueue(new GoldFly
+        {
+            Gold = addGold,
+            StartPos = GameTool.WorldToUI(obs.transform.position)
+        });
+
+        // The running request starts every waiting change once the tween view is there.
+        if (isGoldTweenOpening)
+        {
+            return;
+        }
+
+        isGoldTweenOpening = true;
+        try
+        {
+            // Keeps the last opened tween view so OnViewCloseEvent can stop it.
+            goldTweenView = await SingleBase<UIManager>.getInstance.DoOpen<UIGoldTweenView>();
+        }
+        finally
+        {
+            // Also reset when opening fails, otherwise no later gold change could fly.
+            isGoldTweenOpening = false;
+        }
+
+        StartPendingGoldFlys();
+    }
+
+    /// <summary>
+    /// Starts the coins of every waiting gold change. Closing the view empties the queue, so
+    /// whatever is in it belongs to the current opening.
+    /// </summary>
+    private void StartPendingGoldFlys()
+    {
+        int serial = goldOpenSerial;
+        while (pendingGoldFlys.Count > 0)
+        {
+            GoldFly fly = pendingGoldFlys.Dequeue();
+            goldTweenView.ShowTween(fly.Gold, fly.StartPos, mView.PicAddGold.transform.position,
+                gold => GoldTweenCallBack(serial, gold));
+        }
     }
 	
 	/// <summary>
 	/// 金币动画
 	/// </summary>
-    private void GoldTweenCallBack(int gold)
-    {
+    private void GoldTweenCallBack(int serial, int gold)
+    {
+        // A coin from an earlier opening must not be added to the newly seeded total.
+        if (serial != goldOpenSerial)
+        {
+            return;
+        }
+
         // Runs once per landed coin with that coin's share, so the label counts up step by step.
         showGoldValue += gold;
+        RefreshGoldLabel();
+        PlayGoldPulse();
+    }
+
+    private void RefreshGoldLabel()
+    {
         mView.LblAddGold.text = showGoldValue.ToString();
+    }
+
+    /// <summary>
+    /// Ends a running pulse and puts the gold group back to its normal size.
+    /// </summary>
+    private void StopGoldPulse()
+    {
+        DOTween.Kill(mView.GroupAddGold);
+        mView.GroupAddGold.localScale = Vector3.one;
+    }
+
+    private void PlayGoldPulse()
+    {
         // Killing first makes quick landings restart the pulse instead of stacking scale tweens.
         // The pulse goes to 1.2 in 0.05 s and back to 1 in 0.05 s.
         DOTween.Kill(mView.GroupAddGold);
